The clock's code repeats itself in ways that make it awkward to change. The rule for which tick marks are five-minute marks is spelled out separately in each place that needs it, ticks and hands are positioned by matching copies of the same steps, and the colour and backdrop size properties keep checking for parts that the clock never lacks. Please simplify this so that each rule is stated once and the properties say only what they do. Every existing property must stay, and the clock must look and behave exactly as it does today.

The public surface of this view is mostly small properties that pass a colour or a size on to one of its boxes. Little of that code does any work. Most of each property is a null test around a single read or a single assignment, and the two tick colour properties also carry a loop each. I want the properties reduced to the part that matters, without altering what any of them returns or sets.

The first repetition is the five-minute rule. The expression i % 5 appears four times: once as a not-equal test in the MinuteTickColor setter, once as an equality test in the FiveMinuteTickColor setter, and twice in the layout loop, where it picks the tick's width divisor and then its height. The four have to agree. If someone changed the grouping in the layout loop and missed a setter, ticks drawn large would take the colour meant for small ones, and nothing would flag it.

The two setters are the same loop with the test inverted. Both walk all of tickMarks, skip null entries and assign the value. One private method that takes a flag for the group and the colour covers both. I keep the two public properties as they are named, because they are what a page sets, and each setter becomes a single call.

I put the rule itself in a small static predicate on the index. A constant for the 5 would name the number but still leave the modulo comparison to be written in each place, and the comparison is the part that can be written wrongly. Inside the layout loop I ask the predicate once and hold the answer in a local, since both width and height depend on it.

The second repetition is positioning. For a tick, the code sets layout bounds, then AnchorX to 0.51, then AnchorY to 0.51. For a hand it sets layout bounds, then AnchorX to 0.51, then AnchorY to handParams.Offset. Only the rectangle and the vertical anchor differ. A helper taking the box, its bounds and the vertical anchor expresses both, and I keep the order of the three assignments so that the layout sees the same sequence of property changes as now.

The 0.51 is worth care. It looks like it ought to be 0.5, and I am tempted to correct it, but it is written the same way three times and is probably deliberate, perhaps to work around how some platform treats the default anchor. This is a tidy-up, so the value stays. I give it a name because after the change it is needed in two separate places, the helper's AnchorX and the tick's vertical anchor.

The third repetition is the null guards. The getters fall back to Color.White, Color.Transparent or the view's own size request when a part is missing, and the setters silently do nothing. The layout code already disagrees with that caution: it dereferences every tickMarks entry and each hand it is given with no test at all. A clock missing a tick would therefore fail at its next relayout, whatever the colour properties do. The fallbacks describe a state that the class does not support elsewhere.

For the guards to go safely, the constructor has to create every part before outside code can touch a property. That is probably the case, since the layout relies on it, and I will confirm it for the backdrop in particular, because the layout lines give no evidence about that one. Callers get their instance from new ClockView, and any values in an object initializer are applied only once the constructor has returned, so they do not arrive early.

I also mark tickMarks, the three hands and mBackdrop as readonly. That stops any later code from setting a part back to null or swapping it after construction, which is the assumption the simpler properties rest on. It is not a full proof: readonly does not force the constructor to assign a field, and it protects the array reference rather than its sixty entries. It still states the intent where a reader will look for it.

The backdrop size properties keep their arithmetic. The width setter adds ModelSettings.ScaleUniform(CLOCK_BORDER) to the value and shifts TranslationX back by half of it, and the height setter does the same with TranslationY. With CLOCK_BORDER at 0 that is dormant, and I could strip it, but it is a setting somebody may want to raise, and removing it would go beyond repetition. I leave both formulas alone and remove only the guard around them.

Take the tick at index 15 with a radius of 86.4. Today 15 % 5 is 0, so the width is 86.4 / 15 = 5.76 and the height is 5.76 * 2 = 11.52. Index 16 leaves a remainder of 1, so its width is 86.4 / 30 = 2.88 and its height is also 2.88. With the predicate, index 15 answers true and index 16 false, the same divisors are chosen, and the sizes come out as 5.76 by 11.52 and 2.88 square again. Both ticks still get 0.51 for both anchors.

For colours, suppose a page sets MinuteTickColor to red. At present the loop paints the 48 indices that are not multiples of 5 and leaves the other 12 untouched. Afterwards the shared loop compares the predicate with false, which selects the same 48. Setting FiveMinuteTickColor compares with true and selects the 12. Index 0 is the case to watch, since the five-minute getter reads it: 0 % 5 is 0, so it belongs to the five-minute group both before and after.

I considered going further and turning the hands into objects that own their box and proportions, or moving the local layoutBox delegate out into a method. Neither removes duplication that exists here. The delegate already serves all the hands with one body, and with the positioning steps taken out it gets shorter where it stands. The hand colour properties stay as three plain pass-throughs too, because a shared accessor for a one-line read would only add indirection.

Tests should pin what callers can observe. Set the two tick colours to different values in both orders and check that each getter returns its own colour, so that a swapped flag shows up. Set each hand colour and the backdrop colour and read them back. Set BackdropWidthRequest and check that it reads back as the value plus the scaled border, and likewise for the height. The tick and hand geometry is harder to reach from outside, so I would compare a rendered clock by eye at a couple of sizes.

@@ -17,8 +17,8 @@
 		/// <summary>
 		/// One box per minute position; indices divisible by 5 become the larger five-minute ticks.
 		/// </summary>
-		BoxView[] tickMarks = new BoxView[60];
-		BoxView secondHand, minuteHand, hourHand;
+		readonly BoxView[] tickMarks = new BoxView[60];
+		readonly BoxView secondHand, minuteHand, hourHand;
 		public double FiveMinuteTickScale = 2;
 		public double Border = 8;
 		/// <summary>
@@ -28,7 +28,8 @@
 		Size mCurSize = new Size (-1.0, -1.0);
 		public double MinuteTickSize = 30;
 		public double FiveMinuteTickSize = 15;
-		CircleImage mBackdrop;
+		readonly CircleImage mBackdrop;
+		const double MIDDLE_ANCHOR = 0.51;
 		const int CLOCK_BORDER = 0;
 		/// <summary>
 		/// Width and Height are fractions of the face radius, and Offset is the share of the hand's
@@ -80,61 +81,46 @@
 		public double MinuteHandHeight { get { return minuteParams.Height; } set { minuteParams.Height = value; } }
 		public double HourHandHeight { get { return hourParams.Height; } set { hourParams.Height = value; } }
 		public Color BackdropColor {
-			get { return mBackdrop != null ? mBackdrop.BackgroundColor : Color.White; }
-			set {
-				if (mBackdrop != null)
-					mBackdrop.BackgroundColor = value;
-			}
+			get { return mBackdrop.BackgroundColor; }
+			set { mBackdrop.BackgroundColor = value; }
 		}
 		public Color MinuteTickColor {
 			// Index 1 stands in for all minute ticks here, as index 0 does for five-minute ticks
 			// below.
-			get { return tickMarks [1] != null ? tickMarks[1].Color : Color.Transparent; }
-			set {
-				for (int i = 0; i < tickMarks.Length; i++)
-					if (i % 5 != 0 && tickMarks [i] != null)
-						tickMarks [i].Color = value;
-			}
+			get { return tickMarks [1].Color; }
+			set { SetTickColor (false, value); }
 		}
 		public Color FiveMinuteTickColor {
-			get { return tickMarks [0] != null ? tickMarks[0].Color : Color.Transparent; }
-			set {
-				for (int i = 0; i < tickMarks.Length; i++)
-					if (i % 5 == 0 && tickMarks [i] != null)
-						tickMarks [i].Color = value;
-			}
+			get { return tickMarks [0].Color; }
+			set { SetTickColor (true, value); }
 		}
 		public Color HourHandColor {
-			get { return hourHand != null ? hourHand.Color : Color.Transparent; }
-			set { if (hourHand != null)  hourHand.Color = value; }
+			get { return hourHand.Color; }
+			set { hourHand.Color = value; }
 		}
 		public Color MinuteHandColor {
-			get { return minuteHand != null ? minuteHand.Color : Color.Transparent; }
-			set { if (minuteHand != null)  minuteHand.Color = value; }
+			get { return minuteHand.Color; }
+			set { minuteHand.Color = value; }
 		}
 		public Color SecondHandColor {
-			get { return secondHand != null ? secondHand.Color : Color.Transparent; }
-			set { if (secondHand != null)  secondHand.Color = value; }
+			get { return secondHand.Color; }
+			set { secondHand.Color = value; }
 		}
 		public event EventHandler<EventArgs> OnClockTick;
 		public double BackdropWidthRequest {
-			get { return mBackdrop != null ? mBackdrop.WidthRequest : base.WidthRequest; }
+			get { return mBackdrop.WidthRequest; }
 			set {
-				if (mBackdrop != null) {
-					// The backdrop grows by the scaled CLOCK_BORDER and shifts back by half of it
-					// to stay centred; with the border at 0 both terms are 0.
-					mBackdrop.WidthRequest = value+ ModelSettings.ScaleUniform(CLOCK_BORDER);
-					mBackdrop.TranslationX = -ModelSettings.ScaleUniform(CLOCK_BORDER) / 2;
-				}
+				// The backdrop grows by the scaled CLOCK_BORDER and shifts back by half of it
+				// to stay centred; with the border at 0 both terms are 0.
+				mBackdrop.WidthRequest = value + ModelSettings.ScaleUniform(CLOCK_BORDER);
+				mBackdrop.TranslationX = -ModelSettings.ScaleUniform(CLOCK_BORDER) / 2;
 			}
 		}
 		public double BackdropHeightRequest {
-			get { return mBackdrop != null ? mBackdrop.HeightRequest : base.HeightRequest; }
+			get { return mBackdrop.HeightRequest; }
 			set {
-				if (mBackdrop != null) {
-					mBackdrop.HeightRequest = value+ ModelSettings.ScaleUniform(CLOCK_BORDER);
-					mBackdrop.TranslationY = -ModelSettings.ScaleUniform(CLOCK_BORDER) / 2;
-				}
+				mBackdrop.HeightRequest = value + ModelSettings.ScaleUniform(CLOCK_BORDER);
+				mBackdrop.TranslationY = -ModelSettings.ScaleUniform(CLOCK_BORDER) / 2;
 			}
 		}
 		void OnPageSizeChanged (bool pForced = false)
@@ -148,16 +134,15 @@
 			// ticks of 5.76 x 11.52 and minute ticks of 2.88 square.
 			var radius = 0.45 * (Math.Min (Width, Height) - Border);
 			for (int i = 0; i < tickMarks.Length; i++) {
-				double tickWidth = radius / (i % 5 == 0 ? FiveMinuteTickSize : MinuteTickSize);
-				double tickHeight = i % 5 == 0 ? tickWidth * FiveMinuteTickScale : tickWidth;
+				bool isFiveMinute = IsFiveMinuteTick (i);
+				double tickWidth = radius / (isFiveMinute ? FiveMinuteTickSize : MinuteTickSize);
+				double tickHeight = isFiveMinute ? tickWidth * FiveMinuteTickScale : tickWidth;
 				// Angles run clockwise from 12 o'clock: index 15 gives pi/2, placing the tick at
 				// centre.X + radius and rotating it 90 degrees.
 				double angle = i * 2 * Math.PI / tickMarks.Length; // radians
 				double centerX = center.X + radius * Math.Sin (angle) - tickWidth / 2;
 				double centerY = center.Y - radius * Math.Cos (angle) - tickHeight / 2;
-				AbsoluteLayout.SetLayoutBounds (tickMarks [i], new Rectangle (centerX, centerY, tickWidth, tickHeight));
-				tickMarks [i].AnchorX =  0.51;
-				tickMarks [i].AnchorY =  0.51;
+				PlaceBox (tickMarks [i], new Rectangle (centerX, centerY, tickWidth, tickHeight), MIDDLE_ANCHOR);
 				tickMarks [i].Rotation = 180 * angle / Math.PI; // degrees
 			}
 
@@ -168,9 +153,7 @@
 				// The box spans offset*height above the centre and the rest below, and AnchorY =
 				// offset pivots it on the clock centre; the second hand at radius 86.4 is 95.04
 				// long, about 80.8 above and 14.3 below.
-				AbsoluteLayout.SetLayoutBounds (boxView, new Rectangle (center.X - 0.5 * width, center.Y - offset * height, width, height));
-				boxView.AnchorX =  0.51;
-				boxView.AnchorY =  handParams.Offset;
+				PlaceBox (boxView, new Rectangle (center.X - 0.5 * width, center.Y - offset * height, width, height), handParams.Offset);
 			};
 
 			layoutBox (secondHand, secondParams);
@@ -198,6 +181,32 @@
 			// Raised after hands and layout are updated, so handlers see the new state.
 			if (OnClockTick != null) OnClockTick (this,new EventArgs());
 		}
+
+		static bool IsFiveMinuteTick (int index)
+		{
+			return index % 5 == 0;
+		}
+
+		/// <summary>
+		/// Colours either the five-minute ticks or the remaining minute ticks.
+		/// </summary>
+		void SetTickColor (bool fiveMinute, Color color)
+		{
+			for (int i = 0; i < tickMarks.Length; i++)
+				if (IsFiveMinuteTick (i) == fiveMinute)
+					tickMarks [i].Color = color;
+		}
+
+		/// <summary>
+		/// Positions a tick or hand; anchorY is the height fraction it rotates around.
+		/// </summary>
+		static void PlaceBox (BoxView box, Rectangle bounds, double anchorY)
+		{
+			AbsoluteLayout.SetLayoutBounds (box, bounds);
+			box.AnchorX = MIDDLE_ANCHOR;
+			box.AnchorY = anchorY;
+		}
+
 		public void Draw ()
 		{
 		}
